Dialogs remember their position and size under their title. If a dialog's title changes with what it is editing, it starts again from the default corner for each new title, and two dialogs that share a title overwrite each other's placement. A derived dialog should be able to choose a fixed identity for its saved placement, independent of the title. Dialogs that choose nothing must keep using their title, and placement already saved under a title should still be found when a dialog adopts an identity. Saving should also always address the same registry location that restoring reads.

The saved placement is tied to the caption. GetDialogPosition opens the current user's key made of ApplicationUtility.CurrentUserRegistryKey, a backslash and Text, and SetDialogPosition creates a key with the same path when its own open call finds nothing. Text is user-facing, though: it can carry the name of the thing being edited, be reworded, or be translated. Whenever it changes, the dialog's remembered placement is effectively forgotten.

An example makes this concrete. Call the application key K, and suppose a dialog titled "Edit A" is saved at (400, 300). Opened again as "Edit B", it looks for K\Edit B, gets null, and stays 30 pixels right of and below the primary screen's corner. If the dialog can call its placement "EditDialog", both openings use K\EditDialog and the second one finds (400, 300). The reverse problem goes away too: two dialogs both titled "Settings" share K\Settings today, and distinct names separate them.

The least intrusive answer is an optional name on the base class that falls back to Text. Several dialogs in the program derive from BaseDialog and call GetDialogPosition or SetDialogPosition without arguments, so those signatures have to stay. A property next to ContextualHelpID fits the existing style: a dialog sets it once, probably in its constructor, and both methods pick it up. An extra parameter on each method would work, but it would let a dialog restore under one name and save under another.

I also consider using the class name automatically instead of the title. It would need no opt-in, but it would move every dialog to a new key and would merge the placement of any class that deliberately shows different titles for different modes. The header comment describes separate placement per title as the intended behaviour, so that has to remain the default. A null or empty name therefore means "use Text", evaluated at the time of the call, just as the title is evaluated now.

Adopting a name should not cost the user the placement they already have. When no key exists for the chosen name, restoring tries the key for the current title before giving up. So if K\EditDialog is missing and K\Edit A exists, the dialog titled "Edit A" still opens where it was. The next save goes to K\EditDialog, and from then on that key wins. For a dialog without a name the two names are equal, so the second lookup is skipped and a missing key still leads straight to the default placement.

The old title key is only read, never deleted or copied. Deleting it could take placement away from another dialog that happens to share the title, which is precisely one of the situations this option is meant for. A leftover key with a few numbers in it is harmless by comparison.

While working out the path I notice that the two methods do not build it alike. The open call in SetDialogPosition joins the application key and Text with no backslash, so for K and "Edit A" it asks for KEdit A, normally gets null, and relies on the create call, which does include the separator. If a key with that run-together name did exist, the position would be written there and never read back. Putting the path in one helper, used by the reads, the write-open and the create, removes that mismatch. In the ordinary case the values land in the same key as before.

The property is public on a form, so the Windows Forms designer would pick it up for derived dialogs. Since its getter returns Text when nothing is set, the designer could write the current title into a derived dialog's generated code as if it were a chosen name, freezing it without anyone asking. I mark it as not browsable and hidden from designer serialization. The namespace for those attributes is already imported.

Order matters for callers: the name has to be set before GetDialogPosition runs, otherwise that call looks under the title while the later save uses the name. The property's comment should say so. A name containing a backslash produces nested keys, just as a title containing one does now; I leave that alone, because a fixed name is the developer's choice and can simply avoid it.

Tests should pin four things. With no name set, save and restore use the title key. With a name set, changing Text between saving and restoring still brings the position back. With a name set and only a title key present, restoring uses the title key and the next save creates the named one. Finally, setting the name to null or an empty string returns the dialog to its title. These need a registry location that can be cleaned up afterwards, so a small derived test dialog with an unmistakable title is probably the simplest vehicle.

@@ -2,7 +2,9 @@
  * Base Windows Forms dialog that gives each derived dialog a shared tooltip, a caption help button
  * and F1 that both call RevitUtility.ShowHelpInRevit with one ID, Escape to cancel, and a position
  * and size kept per dialog in the current user's registry. The registry key is the application key
- * joined with the dialog's Text, so dialogs with different titles keep separate placement.
+ * joined with PlacementKeyName, which is the dialog's Text unless a derived dialog sets its own
+ * name. By default, then, dialogs with different titles keep separate placement, while a dialog
+ * whose title varies can set a fixed name and keep one.
  * GetDialogPosition restores the saved placement or falls back to an offset from the primary
  * screen, and SetDialogPosition writes the current placement back. Both read m_FormBorderStyle,
  * captured on Load or at the start of GetDialogPosition, to decide whether width and height are
@@ -31,6 +33,11 @@
         private string m_contextualHelpID = "HID_SDaaa";
 
         /// <summary>
+        /// Name chosen through PlacementKeyName. While it is null or empty, Text is used instead.
+        /// </summary>
+        private string m_placementKeyName;
+
+        /// <summary>
         /// Captured at Load or by GetDialogPosition. Until then it holds the enum default, None, so
         /// SetDialogPosition saves only X and Y.
         /// </summary>
@@ -105,9 +112,9 @@
             Location = new System.Drawing.Point(PrimaryScreenCoordinates.X + 30, PrimaryScreenCoordinates.Y + 30);
             StartPosition = FormStartPosition.Manual;
 
-            // Reads the key for this dialog's Text. A missing key returns null, and the default
-            // placement stays.
-            RegistryKey RegKeyCurrent = Registry.CurrentUser.OpenSubKey(ApplicationUtility.CurrentUserRegistryKey + "\\" + Text);
+            // Reads the key for this dialog's placement. A missing key returns null, and the
+            // default placement stays.
+            RegistryKey RegKeyCurrent = OpenPlacementKey();
 
             if (RegKeyCurrent != null)
             {
@@ -176,16 +183,40 @@
         }
 
         /// <summary>
-        /// Saves Location, plus Size for sizable styles, under this dialog's Text. If the open call
+        /// Builds the registry path, below the current user, of the placement saved as keyName.
+        /// </summary>
+        private string GetPlacementKeyPath(string keyName)
+        {
+            return ApplicationUtility.CurrentUserRegistryKey + "\\" + keyName;
+        }
+
+        /// <summary>
+        /// Opens the saved placement for reading, or returns null when there is none. A dialog that
+        /// sets its own name falls back to the key for its Text, so placement saved before the name
+        /// was introduced is still found.
+        /// </summary>
+        private RegistryKey OpenPlacementKey()
+        {
+            RegistryKey RegKeyPlacement = Registry.CurrentUser.OpenSubKey(GetPlacementKeyPath(PlacementKeyName));
+
+            if (RegKeyPlacement == null && PlacementKeyName != Text)
+            {
+                RegKeyPlacement = Registry.CurrentUser.OpenSubKey(GetPlacementKeyPath(Text));
+            }
+            return RegKeyPlacement;
+        }
+
+        /// <summary>
+        /// Saves Location, plus Size for sizable styles, under PlacementKeyName. If the open call
         /// returns null, the key is created first.
         /// </summary>
         public void SetDialogPosition()
         {
-            RegistryKey RegKeyCurrent = Registry.CurrentUser.OpenSubKey(ApplicationUtility.CurrentUserRegistryKey + Text, true);
+            RegistryKey RegKeyCurrent = Registry.CurrentUser.OpenSubKey(GetPlacementKeyPath(PlacementKeyName), true);
             
             if (RegKeyCurrent == null)
             {
-                RegKeyCurrent = Registry.CurrentUser.CreateSubKey(ApplicationUtility.CurrentUserRegistryKey + "\\" + Text);
+                RegKeyCurrent = Registry.CurrentUser.CreateSubKey(GetPlacementKeyPath(PlacementKeyName));
             }
             if (RegKeyCurrent != null)
             {
@@ -240,6 +271,19 @@
             {
                 m_contextualHelpID = value;
             }
+        }
+
+        /// <summary>
+        /// Name under which position and size are saved; Text unless set. Set it before calling
+        /// GetDialogPosition. Null or an empty string returns to Text. Hidden from the designer,
+        /// which would otherwise store the current Text as a fixed name in derived dialogs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PlacementKeyName
+        {
+            get { return string.IsNullOrEmpty(m_placementKeyName) ? Text : m_placementKeyName; }
+            set { m_placementKeyName = value; }
         }
 
         public ToolTip EPToolTip
